Every due second pulse makes the WCDMA neighbor cell name and distance composer repeat its whole lookup, even when no new scrambling code or UARFCN has arrived. A host that only wants results when the neighbor measurements change has no way to decline that work. Please add a public `PeriodicRefreshEnabled` setting, on by default so today's behaviour stays. When it is off, only new neighbor input should normally lead to a lookup. Neighbors received before any cell files are loaded must still be resolved once files become available, and a default instance created from a composer should keep its setting.

The composer works from one pending flag, `timeToTrigger`. `OnFinalCompose2` acts only when that flag is set and clears it before producing anything. New scrambling codes and UARFCNs set it, and so does `OnInternalSecondPulse` whenever the pulse is in context and `intervalTrigger.CheckIfTimeToTrigger(ie.Value)` returns true. Nothing in that pulse condition asks whether the periodic recompute is wanted, so a host that cares only about changed measurements pays for it at every due interval.

The periodic recompute has a purpose, since the composer takes a position manager and distances probably go stale as the position moves. Removing it or stretching the interval for everyone would be wrong. A choice per composer, defaulting to the present behaviour, is the right size. I make it a settable property, not another constructor parameter, because the existing constructor takes just the cell file handler and the position manager, and whatever builds these composers probably relies on that shape. Adding a second constructor could make that construction ambiguous for no gain.

The gate belongs in the pulse handler. If I checked the setting in `OnFinalCompose2`, I would have to know who raised the flag, because a pulse and a fresh measurement share it and may both arrive before one compose. Refusing the pulse before it touches `timeToTrigger` leaves the measurement path alone: a new element still raises the flag, and a refused pulse neither raises nor lowers it.

Simply ignoring every pulse would open a gap. Suppose neighbors arrive while no cell files are loaded. The compose clears the flag, and today a later due pulse sets it again, so the lookup gets another chance once files are there. With pulses refused outright, those neighbors would stay unresolved until the next measurement. So each compose records whether cell files were missing, and while that is the case due pulses are still honoured. I take the reading straight after the pending flag is cleared, so every compose refreshes it whichever outputs follow. The first compose that finds files loaded ends the exception.

Take an in-context pulse for which the interval trigger returns true, with files loaded at the last compose. Under the present lines `timeToTrigger` becomes true and the next compose does its work again. With the setting left at true the result is the same. With it at false, both halves of the new condition are false, the trigger is not consulted, and `timeToTrigger` keeps the value it had. If instead the last compose found no files, the same pulse sets the flag even with the setting off, and the compose that follows looks again.

Some consequences deserve stating. Pulses refused by the setting do not reach the interval trigger, which matches how out-of-context pulses are already treated, so its state rests until refreshing is wanted again. Changing the setting does not itself request or cancel work: a flag already raised still leads to one compose, and switching back on waits for the next due pulse. With the setting off, pulses that come before any compose do nothing, because the missing-files marker starts false; the first measurement composes and sets it properly. Files that are replaced or unloaded later are not noticed until new input arrives, which I accept as the meaning of switching the refresh off.

`OnCreateDefault` also has to change. It builds a new composer from the same handler and position manager, and without copying the setting that instance would quietly return to periodic lookups. An object initializer carries the value over at creation; later changes on one instance do not reach the other. The missing-files marker is not copied, since it describes one instance's own last compose.

Tests should pin the default first: a due pulse with the setting untouched still causes a compose. With the setting off, a due pulse after a compose with files loaded should produce nothing further, while a new scrambling code or UARFCN still should. A third case starts without files, loads them, sends a due pulse and expects one lookup, then a second due pulse and expects none. A last one checks that the default instance reports the same setting as its source.

@@ -4,7 +4,8 @@
  * store input and set a shared pending flag. OnFinalCompose2 checks that flag, clears it and does
  * the lookup, so several inputs arriving before one compose lead to a single lookup. A new
  * scrambling code or UARFCN always sets the flag, while a second pulse sets it only when in
- * context and the interval trigger reports it is due. Equipment disconnect emits out-of-context
+ * context and the interval trigger reports it is due. With PeriodicRefreshEnabled off, pulses count
+ * only while the last compose found no cell files loaded. Equipment disconnect emits out-of-context
  * outputs at once and drops both stored inputs.
  */
 using System.Collections.Generic;
@@ -38,6 +39,23 @@
         /// recompute is due.
         /// </summary>
         private readonly IntervalTriggerOnSecondPulse intervalTrigger = new IntervalTriggerOnSecondPulse();
+        /// <summary>
+        /// True when the last compose found no cell files loaded. Pulses are then honoured even with
+        /// periodic refresh off, so neighbors already received are resolved once files are loaded.
+        /// </summary>
+        private bool awaitingCellFiles = false;
+        private bool periodicRefreshEnabled = true;
+
+        /// <summary>
+        /// Whether due second pulses repeat the lookup for unchanged neighbors. On by default; when
+        /// off, a lookup normally follows only a new scrambling code or UARFCN. Changing the value
+        /// neither requests a lookup nor cancels one that is already pending.
+        /// </summary>
+        public bool PeriodicRefreshEnabled
+        {
+            get { return this.periodicRefreshEnabled; }
+            set { this.periodicRefreshEnabled = value; }
+        }
 
         // Written: the constructor OnCreateDefault and the resolver call (as WcdmaActiveSetCellNameAndDistanceComposer's); it stood nowhere.
         public WcdmaNeighborCellNameAndDistanceComposer(NORRIRA.Domain.CellFileHandler.ICellFileHandler cellFileHandler, NORRIRA.Domain.Components.IPositionManager positionManager)
@@ -73,8 +91,12 @@
 
         protected override IComposer OnCreateDefault()
         {
-            // The default instance shares this composer's cell file handler and position manager.
-            return new WcdmaNeighborCellNameAndDistanceComposer(this.CellFileHandler, this.PositionManager);
+            // The default instance shares this composer's cell file handler and position manager, and
+            // starts with the same refresh setting.
+            return new WcdmaNeighborCellNameAndDistanceComposer(this.CellFileHandler, this.PositionManager)
+            {
+                PeriodicRefreshEnabled = this.periodicRefreshEnabled
+            };
         }
 
         protected override void OnFinalCompose2(IIdentifiable producerInput)
@@ -84,6 +106,9 @@
                 // Cleared before any output is produced, so each trigger yields at most one set of
                 // outputs.
                 this.timeToTrigger = false;
+
+                // Remembered for the pulse handler, which keeps retrying until cell files are loaded.
+                this.awaitingCellFiles = !this.CellFileHandler.AnyCellFilesLoaded;
 
                 // Both inputs are needed; if either is missing or out of context, both outputs are
                 // sent out of context.
@@ -173,8 +198,12 @@
 
         private void OnInternalSecondPulse(InternalSecondPulse ie)
         {
-            // Out-of-context pulses are ignored and are not passed to the interval trigger.
-            if (ie.InContext && this.intervalTrigger.CheckIfTimeToTrigger(ie.Value))
+            // With periodic refresh off, a pulse only matters while cell files are still missing.
+            bool refreshWanted = this.periodicRefreshEnabled || this.awaitingCellFiles;
+
+            // Unwanted and out-of-context pulses are ignored and are not passed to the interval
+            // trigger.
+            if (refreshWanted && ie.InContext && this.intervalTrigger.CheckIfTimeToTrigger(ie.Value))
             {
                 this.timeToTrigger = true;
             }
